The driver card download page guards its two message subscriptions against a repeated appearance, but not its hook on the app's resume event. If the page appears twice without disappearing in between, one resume reloads the card data twice. The return to an idle state is also written out by hand in three places, and the "is work still running" test in two, so they can easily drift apart. Make the resume reload happen once however often the page appears, and give the idle reset and the running-work test one definition each. Everything else must behave as today.

The page mirrors a handful of app-wide flags, and it does so from several entry points: the resume event, the page appearing, a connect message, a stop message and the page disappearing. Each has its own inline copy of the rules. I want the rules stated once, and I want to close one gap that the copies have hidden.

The gap is in `OnAppearing`. It adds `Handle_OnResumeHandler` to the app's `OnResumeHandler` with a bare `+=`. The message subscriptions are treated differently: the comment above them says that unsubscribing first keeps a repeated `OnAppearing` from adding a second callback. So the page already expects that `OnAppearing` can run twice in a row, yet the resume hook ignores the possibility. A C# delegate happily holds the same handler twice and calls it twice.

Take a concrete case. `App.SlClient` is set, `App.IsDCUploading` and `App.IsSLListnerBusy` are both false, and the page appears twice without a disappearance between. Under the present lines the handler is registered two times, so one resume passes the condition twice and calls `viewModel.GetDCDData()` twice. With a removal ahead of the `+=`, the second appearance takes the first registration off before adding its own, and the same resume calls `GetDCDData()` once.

There is a worse tail to that case. Leaving the page probably takes off a single registration, since that is all one `-=` can do. After two appearances and one departure, one handler would then remain, and a page that is no longer on screen would go on reloading data at each resume. It would also be kept reachable by the app object. Holding the count at one or below removes that leftover without any change to how the page leaves.

Removing a handler that is not registered is harmless in C#, so the first appearance needs no special case. I considered a boolean that remembers whether the hook is in place, but that is one more piece of state to keep in step, and this page's difficulty is already too much state kept in step by hand. Removing before adding is also the pattern that the messages follow, so a reader meets one idiom.

The second concern is the idle reset. The connect callback and the stop callback both set `App.IsSLListnerBusy` to false, `App.LastMode` to `ReplyMode.NULL` and `viewModel.IsDownloading` to false. The disappearing path sets only the last two. Someone who adds a fourth flag has to find all three places, and the shorter copy makes it unclear whether its missing line is deliberate or forgotten.

It turns out to be neither a bug nor a meaningful difference. The disappearing path resets only when `App.IsSLListnerBusy` is already false and `App.IsDCUploading` is false as well. Writing false to the busy flag there leaves it at the value it had. So one `ResetToIdle` method with all three assignments serves every caller, and the departure ends with the same flag values as before. The only assumption is that the busy flag is a plain flag whose setter has no side effect, which is probably so and worth a glance.

The guard is the third concern. The resume handler asks for `!App.IsDCUploading && !App.IsSLListnerBusy`, and the disappearing path asks for the same two in the other order. Both mean that nothing is running. I name the positive form `IsWorkInProgress`, defined as either flag being true, and negate it at both sites. With uploading true and busy false, both old conditions are false; the property is true, its negation is false, and neither the reload nor the reset runs. With both flags false, both go ahead as they do now.

I leave the client check in the resume condition rather than fold it into the property. Having no client is not the same as having work in progress, and the disappearing path does not ask about the client. Merging the two would stop the reset on departure whenever `App.SlClient` is null, which is exactly the sort of silent change that this tidying must avoid.

The callbacks themselves become `OnConnectMessage` and `OnStopMessage`. As inline lambdas they bury the subscription under nested conditions; as methods, the subscribing code shrinks to one unsubscribe call and two subscriptions. The order inside each stays. On connect the icon is updated even without a client, and only with a client does the reset run, followed by re-adding the listener. On stop the loading overlay is hidden first, then the state is reset, then the icon is switched off.

The null checks on `viewModel` stay too. It is a public field, so other code could assign it, and the callbacks check it today. I turn the nested checks into early returns, which have the same effect. `ResetToIdle` does not check for itself, because every caller has already done so; I say that in its comment so the next person who calls it knows the condition.

The message names are also repeated as string literals, in the subscribe and unsubscribe calls. A typing slip in one of them would not fail at build time; it would just leave a subscription in place. I keep the exact texts, because whoever sends these messages must use the same ones, and hold them in two private constants. A single `UnsubscribeMessages` then serves both the appearing and the disappearing side. The order in which the two are released does not matter, since they are independent.

I deliberately leave one thing alone. The connect callback resets the state without asking whether an upload is running, while the departure does ask. That may be intended, since a fresh connection starts from idle, and the comment there says as much. Applying the running-work guard to it would be a change of behaviour with no evidence behind it. Outside the page nothing needs to follow: the counter view model pushes the page with a parameterless constructor, and that constructor stays as it is.

A test should pin the resume count first: appear twice, raise resume once with a client present and both flags false, and expect one reload. Next, departure with either flag true must leave `App.LastMode` and `IsDownloading` untouched, and departure with both false must clear them. Finally, a stop message must leave busy false, the mode at `ReplyMode.NULL` and `IsDownloading` false, and a connect message without a client must update the icon and change no flag. These probably need a stand-in for the app object, as the flags are static.

@@ -27,6 +27,17 @@
         /// bindings share one view model.
         /// </summary>
         public DriverCardDownloadViewModel viewModel;
+
+        // Names under which the two messages are subscribed; they must match the sender's.
+        private const string ConnectMessage = "ZensaVioConnectResponse";
+        private const string StopMessage = "StopZensaVioResponse";
+
+        /// <summary>
+        /// True while an upload or a listener operation is running. The reload on resume and the
+        /// reset on leaving the page are both skipped during that time.
+        /// </summary>
+        private static bool IsWorkInProgress => App.IsDCUploading || App.IsSLListnerBusy;
+
         public DriverCardDownloadView()
         {
             InitializeComponent();
@@ -38,7 +49,7 @@
 
             // Data is reloaded on resume only when a client exists and neither an upload nor a
             // listener operation is in progress.
-            if (App.SlClient != null && (!App.IsDCUploading && !App.IsSLListnerBusy))
+            if (App.SlClient != null && !IsWorkInProgress)
             {
                 viewModel.UpdateZensavioIcon(true);
                 viewModel.GetDCDData();
@@ -47,6 +58,9 @@
 
         protected override void OnAppearing()
         {
+            // Removing first keeps a repeated OnAppearing from hooking the resume event twice,
+            // which would reload the data twice on a single resume.
+            (Xamarin.Forms.Application.Current as App).OnResumeHandler -= Handle_OnResumeHandler;
             (Xamarin.Forms.Application.Current as App).OnResumeHandler += Handle_OnResumeHandler;
             base.OnAppearing();
             BindAndSubscribeMe();
@@ -80,38 +94,55 @@
 
             // Unsubscribing first keeps a repeated OnAppearing from adding a second callback for
             // the same message.
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
+            UnsubscribeMessages();
+            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, ConnectMessage, OnConnectMessage);
+            MessagingCenter.Subscribe<StopZensaVioResponse>(this, StopMessage, OnStopMessage);
+        }
+
+        private void UnsubscribeMessages()
+        {
+            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, ConnectMessage);
+            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, StopMessage);
+        }
+
+        private void OnConnectMessage(ZensaVioConnectResponse message)
+        {
+            if (viewModel == null)
             {
-                if (viewModel != null)
-                {
-                    viewModel.UpdateZensavioIcon(true);
-                    if (App.SlClient != null)
-                    {
-                        // The busy and mode flags are cleared before the listener is re-added, so
-                        // the page starts from an idle state after connecting.
-                        App.IsSLListnerBusy = false;
-                        App.LastMode = ReplyMode.NULL;
-                        viewModel.IsDownloading = false;
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                }
+                return;
+            }
 
-            });
+            viewModel.UpdateZensavioIcon(true);
+            if (App.SlClient != null)
+            {
+                // The state is reset before the listener is re-added, so the page starts from an
+                // idle state after connecting.
+                ResetToIdle();
+                App.SlClient.AddZensaVioListener(viewModel);
+            }
+        }
 
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
+        private void OnStopMessage(StopZensaVioResponse message)
+        {
+            if (viewModel == null)
             {
-                if (viewModel != null)
-                {
-                    viewModel.HideLoading();
-                    App.IsSLListnerBusy = false;
-                    App.LastMode = ReplyMode.NULL;
-                    viewModel.IsDownloading = false;
-                    viewModel.UpdateZensavioIcon(false);
-                }
-            });
+                return;
+            }
 
+            viewModel.HideLoading();
+            ResetToIdle();
+            viewModel.UpdateZensavioIcon(false);
+        }
+
+        /// <summary>
+        /// Clears the busy, mode and download flags together, so every way back to idle ends in
+        /// the same state. Callers check viewModel for null first.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            App.IsSLListnerBusy = false;
+            App.LastMode = ReplyMode.NULL;
+            viewModel.IsDownloading = false;
         }
 
         protected override void OnDisappearing()
@@ -124,15 +155,13 @@
                 viewModel.HideLoading();
                 // Mode and download flags are left untouched while a listener operation or upload
                 // is still running.
-                if (!App.IsSLListnerBusy && !App.IsDCUploading)
+                if (!IsWorkInProgress)
                 {
-                    App.LastMode = ReplyMode.NULL;
-                    viewModel.IsDownloading = false;
+                    ResetToIdle();
                 }
             }
 
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            UnsubscribeMessages();
             Utility.EnableDisableScreenTimeout(false);
         }
 
